The gift dialog can only be worked by tapping. A player with a physical keyboard must still click each digit on the on-screen pad, click to confirm the amount and click the close button. Let the dialog answer real keys while it is showing. Digits and backspace should feed the amount while the pad is open, Enter should open or confirm amount entry, and Escape should leave entry first and the dialog second. No key may send a gift. Typing in a text field elsewhere must not reach the dialog, and callers need a way to switch keys off.

The wrapper resolves everything the player can act on in this dialog: BaseWindow, Btn_Input, Keyboard_block, the nested KeyBoard and closeButton. Awake stops at that point. The last thing it does inside its component branch is look up closeButton, and Dispose only unregisters and releases. Nothing in those lines reads a key, so a player at a desk with a number pad has to click an on-screen copy of it.

The need fits this class better than the component that drives it. The wrapper already holds every control a key would stand for, and the work is a translation from key to control. The component keeps deciding what a click means: it attaches handlers to closeButton, to Keyboard_block and to the pad's Btn_Delete and Btn_Sure. If a key simply produces the click the player would have made, those handlers run unchanged and the amount rules stay in one place.

So each key becomes a press of an existing control. I dispatch the click on the control's displayObject and not on the wrapper-level onClick, because FairyGUI passes it from there to the button's own click handling as well as to handlers attached by callers. That matters for Btn_Input, which may open the entry through a controller link set up in the FairyGUI editor and not through a handler in code. Calling only the outer listener would skip such a link.

FairyGUI offers a key-down event on the stage, and that is the first thing I consider. It follows the operating system's key repeat, though, and two of my keys change meaning with the state of the dialog. A held Escape would leave the entry and then, on the first repeat, close the whole dialog. A held Enter would open and confirm over and over. Polling Input.GetKeyDown once per frame through Timers gives one action per physical press, which is what these keys need. The price is that a held Backspace removes one digit and not a run of them, and I accept that.

Polling should only run while the dialog can be seen. I hook onAddedToStage and onRemovedFromStage to start and stop it, and start it at once if the object handed in is already on stage, since Create accepts any existing object. Hooking the timer once in Awake and dropping it in Dispose would be shorter, but a dialog that is built and kept off screen would then go on polling every frame for nothing.

The dialog has two states that matter here: amount entry open or closed. InputBox holds that choice, but the component sets it with values from its own EKeyBoardControl enum, and I do not want to repeat those numbers in the wrapper. Keyboard_block is the area whose click already runs the same handler as the pad's confirm button, so it is probably only displayed during entry. Checking whether it is on stage answers the question without knowing any page index. That display setup in the GiveGift package is worth confirming in the editor.

Take Escape pressed with the pad open. Under the present lines nothing happens. Under the new ones Keyboard_block is on stage, so the press goes to it and the entry ends as if the player had tapped outside the pad. A second press finds the block gone and goes to closeButton. Because the state is read once per frame before anything is pressed, a single press can never do both.

Take the keypad 3 with the pad open. Today it is ignored. Now the loop over 0 to 9 reaches digit 3, sees KeyCode.Keypad0 + 3 go down, and looks for a child of the pad that belongs to the count group and has the text "3". That button receives the click. With the pad closed the same key does nothing, since digits are only read during entry and the player opens it with Enter first.

Matching digit buttons by group mirrors how the component already picks them out. Matching by text assumes the buttons carry their digit as a title, which is probably so but still has to be checked in the package. If a title is drawn as an image, no button matches and the key is ignored; it cannot hit a wrong digit. If several keys go down in one frame, digits are handled first, then Backspace, then Enter or Escape, so a fast 5 followed by Enter is not lost.

This dialog gives gold away, so I am strict about Enter. It only ever presses Btn_Input or Keyboard_block, never the window's own button. Sending therefore still takes a deliberate click on BaseWindow. I say this in a comment on the polling method, because mapping Enter to the main button looks like an obvious convenience to someone extending it later.

Two situations call for staying silent. If the focused display object is a FairyGUI InputTextField, the player is typing somewhere else, a chat box for instance, and the digits belong there. The other is something covering the dialog: a cover stops touches but not polled keys. The wrapper cannot tell which covers count, so it offers a public AcceptKeys field that the owner can turn off. It defaults to true, and Awake sets it again because the component factory may hand back a recycled wrapper. GetFromPool returning a wrapper that is already registered does not pass through Awake, so there the owner's last choice stands.

A press also has to respect the control's own condition. The helper refuses a control that is missing, off stage or not enabled, so a greyed-out button ignores its key just as it ignores a finger. It touches nothing after dispatching the click. That matters because the close handler probably disposes this wrapper before the dispatch returns, and neither polling method reads a field after pressing the control that ends its state.

Dispose has to let go of the stage hooks and the timer before base.Dispose runs, while self still points at the component. Otherwise the timer could call into a wrapper whose fields are already cleared. The unbinding skips the stage listeners when self is null, which is the case for a wrapper awakened with a null object, so it adds no new failure there. The header comment and the remark about the null object both describe what Awake and Dispose do, so they need to mention keys too.

A test should pin down the routing. With the pad open, a digit reaches exactly one button in the count group, Backspace reaches Btn_Delete, and Enter or Escape reaches Keyboard_block and not closeButton. With the pad closed, Escape reaches closeButton, Enter reaches Btn_Input and digits reach nothing. It should also check that no key clicks anything while a text field has focus, while AcceptKeys is false, after the dialog leaves the stage, or after Dispose, and that showing the dialog again brings the keys back.

@@ -5,6 +5,10 @@
  * forwards ComponentFactory's object into Awake, which registers the pair with GObjectHelper and
  * resolves everything by name. Dispose unregisters the dialog and disposes the two nested
  * wrappers, BaseWindow and KeyBoard.
+ *
+ * While the dialog is on stage it also answers physical keys by clicking the matching control:
+ * digits and Backspace feed the amount entry, Enter opens or confirms it, Escape leaves the entry
+ * first and the dialog second. No key sends the gift.
  */
 using ETModel;
 using FairyGUI;
@@ -41,6 +45,8 @@
 		public FairyGUI.GButton Btn_Input;
 		public FairyGUI.GTextField Gold;
 		public FairyGUI.GButton closeButton;
+		// Set to false while something covers the dialog, so that physical keys are ignored.
+		public bool AcceptKeys = true;
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -89,7 +95,7 @@
 
 		public void Awake(FairyGUI.GObject go)
 		{
-			// A null object leaves both controllers and every child field unset.
+			// A null object leaves both controllers and every child field unset and binds no keys.
 			if (go == null)
 			{
 				return;
@@ -121,9 +127,123 @@
 				{ this.Btn_Input = (FairyGUI.GButton) com.GetChild("Btn_Input"); }
 				{ this.Gold = (FairyGUI.GTextField) com.GetChild("Gold"); }
 				{ this.closeButton = (FairyGUI.GButton) com.GetChild("closeButton"); }
+				// Keys come last because polling relies on the children resolved above.
+				this.AcceptKeys = true;
+				this.BindKeys();
 			}
 		}
 		
+		private void BindKeys()
+		{
+			// Keys are polled only while the dialog is displayed.
+			self.onAddedToStage.Add(StartKeyPolling);
+			self.onRemovedFromStage.Add(StopKeyPolling);
+			if (self.onStage)
+			{
+				StartKeyPolling();
+			}
+		}
+
+		private void UnbindKeys()
+		{
+			if (self != null)
+			{
+				self.onAddedToStage.Remove(StartKeyPolling);
+				self.onRemovedFromStage.Remove(StopKeyPolling);
+			}
+			StopKeyPolling();
+		}
+
+		private void StartKeyPolling()
+		{
+			FairyGUI.Timers.inst.AddUpdate(PollKeys);
+		}
+
+		private void StopKeyPolling()
+		{
+			FairyGUI.Timers.inst.Remove(PollKeys);
+		}
+
+		// Enter never presses the window's own button: sending gold stays a deliberate click.
+		private void PollKeys(object param)
+		{
+			if (!this.AcceptKeys || !Input.anyKeyDown || FairyGUI.Stage.inst.focus is FairyGUI.InputTextField)
+			{
+				return;
+			}
+			// The state is read once per frame, so one Escape cannot leave both the entry and
+			// the dialog.
+			if (this.Keyboard_block.onStage)
+			{
+				PollEntryKeys();
+			}
+			else
+			{
+				PollDialogKeys();
+			}
+		}
+
+		private void PollEntryKeys()
+		{
+			for (int digit = 0; digit <= 9; digit++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+				{
+					Press(FindDigitButton(digit.ToString()));
+				}
+			}
+			if (Input.GetKeyDown(KeyCode.Backspace))
+			{
+				Press(this.KeyBoard.Btn_Delete);
+			}
+			if (IsEnterDown() || Input.GetKeyDown(KeyCode.Escape))
+			{
+				Press(this.Keyboard_block);
+			}
+		}
+
+		private void PollDialogKeys()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Press(this.closeButton);
+			}
+			else if (IsEnterDown())
+			{
+				Press(this.Btn_Input);
+			}
+		}
+
+		private static bool IsEnterDown()
+		{
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		}
+
+		private FairyGUI.GObject FindDigitButton(string digit)
+		{
+			FairyGUI.GComponent pad = this.KeyBoard.self;
+			for (int i = 0; i < pad.numChildren; i++)
+			{
+				FairyGUI.GObject child = pad.GetChildAt(i);
+				if (child.group == this.KeyBoard.count && child.text == digit)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		private static void Press(FairyGUI.GObject target)
+		{
+			if (target == null || !target.onStage || !target.enabled)
+			{
+				return;
+			}
+			// A click on the display object reaches the button's own handling as well as the
+			// handlers added to the target's onClick.
+			target.displayObject.onClick.Call();
+		}
+
 		public override void Dispose()
 		{
 			// Returning early on a second call keeps the nested wrappers from being disposed
@@ -132,6 +252,8 @@
 			{
 				return;
 			}
+			// Polling has to stop while self and the controls it presses are still set.
+			UnbindKeys();
 			base.Dispose();
 			// Unregisters the object so that GetFromPool stops returning this disposed instance.
 			GObjectHelper.Remove(self);
